Several care tests press a button the game must refuse, but the checks that follow look at only part of what could be lost. A feeding refused for lack of gold could still take gold, and a refused compose, super evolution or second fusion could disturb the gold, the party or the state of the Pokemon involved without a test noticing. Each of these four refusals should be shown to leave the save as it was. An HP pool that is a single gold too expensive should also be covered: nothing sold, nobody healed.

I start from what a refusal means for the player: the button is pressed, the game says no, and the save is the same as before. The tests here already press buttons in that situation, but each one picks its own few values to look at afterwards. The picks differ from place to place, and some leave out the resource most likely to go wrong.

The feeding test shows this best. The first fruit brings gold from 150 to 50, and the test asserts 50 at that point. Then the other fruit is tried with too little gold, and the lines after the click check that one 3851 is still in the bag and that the experience label still reads 50/200. Gold is not looked at again there, although gold is the very reason for the refusal.

To put values on it, suppose the feeding code subtracts whatever gold there is before it notices that the price is not covered. Gold goes from 50 to 0, the fruit stays at 1 and the label stays at 50/200. Under the present lines both checks after the click accept that. Under the new lines gold is read as 50 just before the click and compared with 0 just after it, so the test fails at the right place.

The other refusals have the same kind of hole. The compose that holds only 3121 and 3122 is followed by checks on 3120, 3121 and 3122, with nothing about gold beside them. The super evolution with one item of the two it takes is followed by checks that the candidate is still in the party and that one 3120 remains, while the other materials go unmentioned. The second fusion is followed by the refusal message and a check that the second Pokemon stays, but nothing there says that the first one is left alone.

I could add the missing asserts by hand at each click. That means repeating literal amounts in four places, and the next refused click would again depend on someone remembering the full list. The common part is always the same comparison of before and after, so I prefer one small helper beside Count. It records the gold, the party and the bag amounts of the items named by the caller, runs the action, and compares all three.

The helper takes an Action and not a path with a number of frames. The clicks wait for different lengths of time: 40 frames for the fruit, 90 for the evolution, 150 for the fusion, and no stated number for the compose button. With a delegate each click keeps exactly the call it has now, default wait included, and I don't have to restate that default. Action is already used in this class as a parameter type, so no import is needed.

The party has to be copied before the action. Holding on to the save's list itself would compare the live list with itself, and a removed Pokemon would vanish from both sides. ToArray on each side avoids that, and it also makes order part of the check. The comparison concerns which Pokemon are there, not their fields, so a change inside one of them would probably slip through; PokemonData most likely compares by reference, which still has to be confirmed but does no harm to an unchanged party.

That limit is why three places get one more assert of their own. After the refused fruit the feeding level label must still read 2. After the refused evolution the candidate must still be at its maximum feed level, since losing that would cost the player a great deal of feeding. After the refused fusion the first Pokemon's battleAttribute2 must still be 3. That is the value I expect the earlier successful fusion to have left on it, and worth confirming against the start of that test.

All existing checks stay where they are. The literal amounts remain useful because the helper only proves that nothing moved, not that the starting point was the intended one. An item whose amount is already 0 cannot show a wrong charge, so I name items that are still held, such as 3851 and 3109, and include 3120 in the compose case because there the risk is gaining one for free.

The HP pool deserves its own case at the boundary. The new test seeds 4999 gold against a price label of X5000, with a level 30 Pokemon at 1 HP. If the purchase compared the wrong way or allowed gold to run below zero, the gold would change, the pool would fill and the Pokemon would be healed. The expected outcome is 4999 gold before and after, a pool of 0, and HP still 1. With 1 HP the team has plenty to draw, so a pool given away by mistake can't stay hidden.

The route to the pool panel goes through the party slot, the details and the healing list, with a potion in the bag that is never used. I believe the list wants something to show, so I seed one 3005 and hand it to the helper, which also proves that opening and leaving the list is not followed by a charge at the purchase. I assert the price label before the click, so that a panel that failed to open cannot make the test pass for nothing. I leave the button's enabled state out of this case, because what matters to the player is that nothing is sold, whether the button is greyed or the handler declines.

What should be pinned down is therefore narrow: a refused action leaves gold, party and the named items alone, and the Pokemon concerned keeps its state. Only the tests become stricter, and nothing in the game changes. If one of these asserts fails on the first run, I would treat that as a finding about the game code and look there before touching the expectation.

@@ -43,6 +43,26 @@
         /// and after a UI action.
         /// </summary>
         static int Count(int item) { return DataManager.I.currData.GetItemAmount(item, false); }
+
+        /// <summary>
+        /// Runs an action that the game must refuse and checks that the save paid nothing for it:
+        /// the gold, the party (the same Pokemon in the same order) and the bag amounts of those
+        /// items are what they were just before it.
+        /// </summary>
+        static void CostsNothing(Action refused, params int[] items)
+        {
+            // The party is copied, because the save's own list would change along with a wrong
+            // removal and then compare equal to itself.
+            var gold = DataManager.I.currData.GetGold();
+            PokemonData[] party = DataManager.I.currData.pokemons.ToArray();
+            int[] amounts = Array.ConvertAll(items, Count);
+
+            refused();
+
+            Assert.Equal(gold, DataManager.I.currData.GetGold());
+            Assert.Equal(party, DataManager.I.currData.pokemons.ToArray());
+            Assert.Equal(amounts, Array.ConvertAll(items, Count));
+        }
 
         /// <summary>A saved game (a level 20 starter and that data), the hero out of the start house's door in the town (140,57).</summary>
         static void InTown(Player player, Action<GameData> data)
@@ -117,7 +137,9 @@
                 // Gold went from 150 to 50, so this fruit cost 100.
                 Assert.Equal(50, DataManager.I.currData.GetGold());
                 // the other fruit: too little gold, refused
-                player.Click(Feed + "fruits/fruit(Clone)/feedBtn", 40);
+                CostsNothing(() => player.Click(Feed + "fruits/fruit(Clone)/feedBtn", 40), 3851);
+                // The feeding level is still the one that the first fruit reached.
+                Assert.Equal("2", Player.Label(Feed + "labLevel"));
                 Assert.Equal(1, Count(3851));
                 Assert.Equal("50/200", Player.Label(Feed + "labExp"));
                 // Every test ends by checking that no exception was logged during the clicks.
@@ -195,8 +217,9 @@
                 Assert.Equal(500, DataManager.I.currData.GetGold());
                 Assert.Contains(3120, DataManager.I.currData.ItemhashId);
                 player.Click(Bag + "btnblend", 10);
-                // Only 3121 and 3122 are held, so this compose is refused and no 3120 is made.
-                player.Click(Blend + "composeBtn");
+                // Only 3121 and 3122 are held, so this compose is refused: no 3120 is made, and
+                // neither gold nor a material is taken.
+                CostsNothing(() => player.Click(Blend + "composeBtn"), 3120, 3121, 3122);
                 Assert.Equal(0, Count(3120));
                 Assert.Equal(1, Count(3121));
                 Assert.Equal(1, Count(3122));
@@ -245,7 +268,9 @@
                 Assert.Equal("Super-evolvable Pokemon: 1", Player.Label(SE + "root/PMCount"));
 
                 // one evolution item of the two it takes: refused, nothing taken
-                player.Click(SE + "root/EvoBtn", 90);
+                CostsNothing(() => player.Click(SE + "root/EvoBtn", 90), 3120, 3121, 3122, 3123);
+                // The feeding that made it a candidate is not used up either.
+                Assert.True(legend.IsMaxFeedLevel());
                 Assert.Contains(legend, DataManager.I.currData.pokemons);
                 Assert.Equal(1, Count(3120));
 
@@ -429,7 +454,9 @@
                 // five stones left: a second fusion in the same visit is refused and costs nothing
                 PickForFusion(player, 2, 2);
                 Assert.Same(next, pokemonUImgr.pairPoke);
-                player.Click(Root + "btmUI/go", 150);
+                CostsNothing(() => player.Click(Root + "btmUI/go", 150), 3109);
+                // The main Pokemon keeps the second attribute that the first fusion gave it.
+                Assert.Equal(3, main.battleAttribute2);
                 // The refusal message; next stays in the party, and gold and stones are unchanged.
                 Assert.Equal("k1051005", Player.Label(Box + "labBody"));
                 Assert.Contains(next, DataManager.I.currData.pokemons);
@@ -542,6 +569,39 @@
         }
 
         [Fact]
+        public void I12_AnHpPoolOneGoldTooExpensiveIsNotSoldAndHealsNobody()
+        {
+            using (var player = new Player())
+            {
+                PokemonData hurt = null;
+                player.Play(d =>
+                {
+                    hurt = Pkm(d, 10070, 30);
+                    // HP of 1, so a pool given away by mistake would show at once.
+                    hurt.hp = 1;
+                    // One gold below the pool's price of 5000.
+                    d.ChangeGold(4999 - d.GetGold());
+                    // One potion for the details' healing list, which is opened and left unused.
+                    d.UpdateItemAmount(3005, 1);
+                });
+                player.Click(Menu + "btnShow", 30);
+                player.Click(Menu + "horList1");
+                player.Click(Panels + "pnl_elves/slots0");
+                player.Click(Panels + "Panel_Details/healBtn", 10);
+                player.Click(Panels + "Panel_Details/recoverlist/recoverback_btn");
+                player.Click(Panels + "Panel_Details/recoverbtn", 10);
+                const string Pay = Panels + "pnl_autohppp/root/pay/";
+                // The price shows that the panel is open before the refused click.
+                Assert.Equal("X5000", Player.Label(Pay + "price"));
+                CostsNothing(() => player.Click(Pay + "yesBtn"), 3005);
+                // The pool stays empty and the team is not healed.
+                Assert.Equal(0, (int)DataManager.I.currData.autoHPCount2);
+                Assert.Equal(1, (int)hurt.hp);
+                Assert.Empty(Debug.exceptions);
+            }
+        }
+
+        [Fact]
         public void I12_ThePoolsRefillTheTeamWhenABattleEnds()
         {
             using (var player = new Player())
